The code that works out where app data lives gives no sign of what it decided. When the system reports no path for the user profile or application data folder, the data paths quietly become relative to the working directory. When both old data folders exist, one is chosen for migration and the other is passed over without a word.

We want both situations to show up as warnings in the standard .NET trace output, along with which old folder was picked or that none was found. An unresolved folder should be reported once per process, not on every lookup. Returned paths must stay as they are.

These members only compute strings, and two of the things they compute can go wrong silently. Home, PreviousDecutHidden and ApplicationSupport each pass the result of Environment.GetFolderPath straight into a path. That call does not throw when a folder cannot be resolved; it returns an empty string. For the user profile, requested here without an option, that is the documented result when the directory does not exist, as can happen for a service account with no real home.

Path.Combine skips an empty first part, so the damage is easy to miss. On macOS, with a profile of /Users/ann, ApplicationSupport is /Users/ann/Library/Application Support. With an empty profile it is Library/Application Support, a relative path that lands wherever the process was started. The agent builds its logs directory on this same root, so its own log files may be misplaced too, which makes the cause harder to find. After the change the value is still Library/Application Support, but a warning names UserProfile as the folder that came back empty.

PreviousRoot has the other gap. It checks only the PreviousDcp folder and, if that exists, returns it without looking at the legacy shared one. The comment above says this is deliberate even when both hold data, and that only one source is ever migrated. I have no wish to alter that rule, but a user whose data sits in the losing folder sees it missing, and nothing records that a choice was made.

Take an application support root of /data/support, a legacy directory of /data/shared and a host named Host, with both candidate folders present. Today the method returns the PreviousDcp folder under /data/support and says nothing. With the new lines it returns the same path and traces a warning that /data/shared/Host also exists and will not be migrated. If only /data/shared/Host exists, the result is that path and an informational line naming it. If neither exists, the result is again /data/shared/Host, but the line says that no previous folder was found and gives both places searched. That last case matters because the returned path alone cannot tell a caller that it points at nothing.

I use System.Diagnostics.Trace because these are static members with no logger to hand, and adding a logger parameter would ripple into every caller. Trace needs no new dependency and each host decides where the output goes by attaching a listener. Throwing on an empty folder would be louder, but it would turn a degraded start into a crash and change what callers get today, so I leave it as a warning.

The properties are evaluated on every access, so an unconditional warning would flood the output. A private KnownFolder method does the lookup and remembers, per special folder, whether it has already complained. A concurrent dictionary's TryAdd makes that safe when several threads ask at once. It also records the folder before the warning is written, which matters if a listener asks for one of these paths to place its own log file: the nested lookup finds the entry and stays quiet rather than recursing. The lookup without an option keeps its meaning, since None is what the single-argument overload uses, and the Create option is still passed where it is passed now.

PreviousRoot traces on each call, because its arguments can differ and the outcome can change between calls. It now builds the legacy path and checks it even when the newer folder wins, which costs one extra existence check. It also means a null legacy argument would throw in a case where it used to go unnoticed; both parameters are plain strings, so no caller should be passing one. The warning speaks of a folder existing, not of it holding data, because existence is all that is checked.

Tests should attach a listener and run PreviousRoot over temporary directories in the four combinations: both, only the newer, only the legacy, neither. Each should pin the returned path and the level of the event, matching on the temporary path so that parallel tests do not interfere. The empty profile is best exercised in a child process on a Unix system with HOME pointing at a missing directory, reading Home twice and expecting a single warning and an unchanged relative result.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace SelreRa.Core.Common;
 
 /// <summary>
@@ -26,7 +29,7 @@
     /// <summary>
     /// The per-user folder outside Application Support, holding libraries and proxies.
     /// </summary>
-    public static string Home => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Company);
+    public static string Home => Path.Combine(KnownFolder(Environment.SpecialFolder.UserProfile), Company);
     public static string DecutLibraries => Path.Combine(Home, DecutFolder, "Libraries");
 
     /// <summary>
@@ -39,13 +42,13 @@
     /// path may not sit beside the new roots.
     /// </summary>
     public static string PreviousDecutHidden =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "SelreRa");
+        Path.Combine(KnownFolder(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "SelreRa");
 
     /// <summary>Application Support on this platform.</summary>
     public static string ApplicationSupport =>
         OperatingSystem.IsMacOS()
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support")
-            : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+            ? Path.Combine(KnownFolder(Environment.SpecialFolder.UserProfile), "Library", "Application Support")
+            : KnownFolder(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
 
     /// <summary>The data folder for one app under an Application Support root.</summary>
     public static string Root(string applicationSupport, string app) => Path.Combine(applicationSupport, Company, app);
@@ -65,6 +68,37 @@
         // The pre-V2 folder wins even when the shared folder also holds data; only one source is
         // ever migrated.
         string previous = Path.Combine(applicationSupport, PreviousDcp);
-        return Directory.Exists(previous) ? previous : Path.Combine(legacySharedDir, hostAssembly);
+        string legacy = Path.Combine(legacySharedDir, hostAssembly);
+        bool previousExists = Directory.Exists(previous);
+        bool legacyExists = Directory.Exists(legacy);
+        string chosen = previousExists ? previous : legacy;
+
+        if (previousExists && legacyExists)
+            Trace.TraceWarning($"Previous data folder is '{chosen}'; '{legacy}' also exists and will not be migrated.");
+        else if (previousExists || legacyExists)
+            Trace.TraceInformation($"Previous data folder is '{chosen}'.");
+        else
+            Trace.TraceInformation($"No previous data folder found at '{previous}' or '{legacy}'.");
+
+        return chosen;
+    }
+
+    /// <summary>The special folders already reported as unresolved in this process.</summary>
+    private static readonly ConcurrentDictionary<Environment.SpecialFolder, bool> ReportedUnresolved = new();
+
+    /// <summary>
+    /// The path of a special folder, with a warning the first time it comes back empty.
+    /// </summary>
+    private static string KnownFolder(
+        Environment.SpecialFolder folder,
+        Environment.SpecialFolderOption option = Environment.SpecialFolderOption.None)
+    {
+        string path = Environment.GetFolderPath(folder, option);
+
+        // Recorded before tracing, so a listener that asks for a data folder cannot recurse.
+        if (path.Length == 0 && ReportedUnresolved.TryAdd(folder, true))
+            Trace.TraceWarning($"Special folder {folder} has no path; data folders under it are relative to the working directory.");
+
+        return path;
     }
 }
